The share list goes blank because of one bad share. The query left-joins each share link to its file and folder records. Suppose a file share's container record is missing, so its size comes back null. Or suppose any share's password flag is null. Reading that row then throws, and the whole refresh is abandoned. Nothing is bound, and the Edit, Copy and Delete buttons keep whatever state they had. The user cannot see, or even select, the broken share. Every share should still be listed: a missing size shows as a blank cell, and a missing flag shows the plain icon.

getShares runs one query that left-joins SHARELINK to CONTAINER on FILEID and to FOLDERSTRUCTURE on FOLDERID. The outer join exists so a share keeps its row even when neither side matches. The loop then turns each row into the grid schema. For an FFID starting with "FL" it takes FILESIZE, calls ToString on it, and passes the text to Convert.ToDouble. It divides by 1024, rounds with Convert.ToInt32, and appends " KB". For every share it also casts SETPWD straight to bool to choose icon 15 or 14. All of this sits inside one try whose catch only logs.

The query deliberately lets unmatched shares through, but the loop does not cope with them. If a file share's CONTAINER row is gone, FILESIZE is DBNull. DBNull.ToString() is the empty string, and Convert.ToDouble("") throws a FormatException. A null SETPWD fails differently: casting DBNull to bool throws an InvalidCastException.

Either exception jumps straight to the catch. gdShare.DataSource is never reassigned, and the icon editor, column visibility and captions are never applied. The button block is skipped as well. On the first load the grid stays empty. On a later refresh from the events code it keeps showing the previous data. One orphaned link therefore hides every healthy share and leaves Edit, Copy and Delete in a stale state.

Two concrete inputs show the effect. Take a file share FL001 with FILESIZE 2048 and SETPWD false. Today it yields "2 KB" and icon 14, and it still does after the fix. Now add a second share FL002 whose container row is missing, so FILESIZE is DBNull. Today that row stops the loop, the log gets a FormatException, and nothing is bound, FL001 included. After the fix both shares are listed: FL001 as before, FL002 with an empty SIZE cell.

A third case: any share whose SETPWD is DBNull. Today it throws InvalidCastException. After the fix it counts as having no password and shows icon 14.

The code suggests an obvious alternative: a try/catch around each loop iteration that logs and skips the bad row. That would keep healthy shares visible, but it silently hides the orphaned ones. Those are the rows a user most needs to see, so they can select them and probably delete the dangling link. The failures also have known, specific causes: a null size and a null flag. Handling those values explicitly keeps every row and still leaves truly unexpected errors to the existing catch.

I move the size formatting into a small private helper that takes the raw FILESIZE object. For null or DBNull it returns the empty string, the same value the folder branch already stores, so a file with no record looks like a folder in the hidden SIZE column. Otherwise it uses Double.TryParse on the value's text. That is the same current-culture parse that Convert.ToDouble(string) performs, so any numeric column round-trips exactly as it does today. A non-numeric text, NaN or infinity also gives the empty string instead of throwing.

The rounding and the special case keep their present behaviour. A result of "0 KB" still becomes "1 KB", so 300 bytes shows "1 KB" as before. I round with Convert.ToInt64 instead of Convert.ToInt32. It rounds to nearest the same way, so every size that works today produces identical text. It simply cannot overflow on sizes above about two terabytes, which would otherwise be one more way for a single row to sink the list.

The SETPWD read goes through a second helper. It returns false for null or DBNull and Convert.ToBoolean otherwise. For a real bit column Convert.ToBoolean gives the same result as the cast, so 15 versus 14 is unchanged for every share that loads today.

Treating a missing flag as "no password" only affects which icon is drawn. Nothing here checks or enforces a password, so this choice changes display only. The other option, a separate icon for "unknown", would need an image index I cannot vouch for in imgIIService.

Some things deliberately stay as they are. FILENAME and FILEDESC are still assigned directly. DBNull is a legal value for the string columns that GridTable creates, so an orphaned file simply gets blank hidden name and description cells. The folder branch never converted anything and already copes with nulls. TOOLTIP still comes straight from dbo.NAMEPATH; for an orphan it is probably empty, so the row is still identifiable by its icon and position. The query, the column order contract with GridTable, and the FL prefix test are untouched.

Several comments become false and need mending. The one above the try says an unparseable size lands in the catch. The note on strSize describes it as an intermediate between steps. The comment on the SETPWD cast says the value must not be null. The file's header describes getShares without mentioning unmatched shares. I update all four. I also extend the loop comment to say that shares without a record are still listed, and give both helpers summaries in the file's style.

Callers are unaffected. getShares keeps its public signature and is still called without arguments from the events code. bindCulture and GridTable do not change, and the form constructor still binds leCulture the same way. The new helpers are private.

A test should pin down the helper outputs and the row handling. DBNull gives "" and 2048 gives "2 KB". 300 and 0 give "1 KB". 1536 gives "2 KB" and 2560 gives "2 KB", with the same banker's rounding as before. A non-numeric string gives "". For the flag, DBNull gives false and true gives true. Feeding getShares one healthy share plus one with a null FILESIZE and a null SETPWD should bind two rows, the second with a blank SIZE and ICON 14. Edit, Copy and Delete should then be enabled and row 0 focused.

@@ -3,7 +3,8 @@
  * services grid. bindCulture returns a fixed two-column table of country names and culture codes.
  * getShares reads every share link joined with its file or folder, reshapes each into the
  * seven-column schema that GridTable creates, binds it to gdShare, and enables the share buttons
- * only when rows exist. gvWeb_CustomRowCellEdit gives the Start, Stopped and Restart columns
+ * only when rows exist; a share whose file record is missing, or whose size or password flag is
+ * null, is still listed. gvWeb_CustomRowCellEdit gives the Start, Stopped and Restart columns
  * picture editors with click handlers. btnStop_Click uses the form's ServerManager field to stop
  * the application pool (row 0) or the website (row 1) and show the result in that row. Exceptions
  * are logged, or ignored in the cell-edit handler, rather than passed to callers.
@@ -617,12 +618,13 @@
         /// </summary>
         public void getShares()
         {
-            // Any failure, such as a database error or a size that cannot be parsed, jumps to the
-            // catch below: nothing is bound and the share buttons keep their previous state.
+            // A database or grid failure jumps to the catch below: nothing is bound and the share
+            // buttons keep their previous state. Values of a single share that are null or not a
+            // number no longer get there; that share is listed with a blank size or the plain icon.
             try
             {
-                // drShares is reused for each new row; strSize holds the formatted size between
-                // steps.
+                // drShares is reused for each new row; strSize holds the size text of a file
+                // share.
                 System.Data.DataRow drShares = null;
                 string strSize = null;
                 // Empty table with the grid schema. The loop below fills it by column index, so
@@ -634,8 +636,9 @@
                 // the database function dbo.NAMEPATH applied to FFID.
                 System.Data.DataSet dsShares = Program.objDB.cmdDataset("SELECT S.*,C.FILENAME,C.FILESIZE,C.FILEDESC,F.FOLDERDESC,F.FOLDERNAME,dbo.NAMEPATH(S.FFID,'X') TOOLTIP FROM SHARELINK S " +
                 "LEFT OUTER JOIN CONTAINER C ON S.FFID = C.FILEID LEFT OUTER JOIN FOLDERSTRUCTURE F ON F.FOLDERID=S.FFID");
-                // Visits every returned share. With none, the grid is bound to an empty table and
-                // the buttons are disabled below.
+                // Visits every returned share, including one whose file or folder record no longer
+                // exists, so that share stays in the list. With none, the grid is bound to an
+                // empty table and the buttons are disabled below.
                 for (int counter = 0; counter <= dsShares.Tables[0].Rows.Count - 1; counter++)
                 {
                     drShares = dtShares.NewRow();
@@ -645,18 +648,11 @@
                     if (dsShares.Tables[0].Rows[counter]["FFID"].ToString().StartsWith("FL"))
                     {
                         drShares[1] = dsShares.Tables[0].Rows[counter]["FILENAME"];
-                        strSize = dsShares.Tables[0].Rows[counter]["FILESIZE"].ToString();
-                        strSize = System.Convert.ToInt32(System.Convert.ToDouble(strSize) / 1024).ToString() + " KB";
-                        // Sizes of 512 bytes or less round to 0, and this branch shows them as 1
-                        // KB instead of 0 KB.
-                        if (strSize == "0 KB")
-                        {
-                            drShares[3] = "1 KB";
-                        }
-                        else
-                        {
-                            drShares[3] = strSize;
-                        }
+                        // FILESIZE is null when the CONTAINER row is missing; getShareSize then
+                        // gives an empty string, so the SIZE cell is left blank as for a folder
+                        // instead of the conversion throwing.
+                        strSize = getShareSize(dsShares.Tables[0].Rows[counter]["FILESIZE"]);
+                        drShares[3] = strSize;
                         drShares[2] = dsShares.Tables[0].Rows[counter]["FILEDESC"];
                     }
                     else
@@ -672,10 +668,10 @@
                     // TOKENID goes into a column that is hidden below but stays in the data
                     // source.
                     drShares[4] = dsShares.Tables[0].Rows[counter]["TOKENID"];
-                    // SETPWD is cast straight to bool, so the database value must not be null.
                     // ICON gets image index 15 for a password-protected link and 14 otherwise, and
-                    // the image is looked up in imgIIService through cmbIcon.
-                    if ((bool)dsShares.Tables[0].Rows[counter]["SETPWD"])
+                    // the image is looked up in imgIIService through cmbIcon. A null SETPWD counts
+                    // as no password, so the link gets 14 instead of failing the cast.
+                    if (isSharePasswordSet(dsShares.Tables[0].Rows[counter]["SETPWD"]))
                     {
                         drShares[5] = 15;
                     }
@@ -772,6 +768,50 @@
                 Program.WriteLog(ex.ToString());
             }
             return dtblService;
+        }
+        /// <summary>
+        /// Format a share's file size in KB for the SIZE column
+        /// </summary>
+        /// <param name="objSize">FILESIZE value read from the database, in bytes</param>
+        /// <returns>Size text such as "12 KB", or an empty string when the size is unknown</returns>
+        private string getShareSize(object objSize)
+        {
+            // A null or DBNull size belongs to a share whose CONTAINER row is missing; the cell
+            // is left blank, as it is for folders.
+            if (objSize == null || objSize == System.DBNull.Value)
+            {
+                return "";
+            }
+            double dblBytes;
+            // The text is parsed with the current culture it was written in, as Convert.ToDouble
+            // did; anything that is not a finite number also leaves the cell blank.
+            if (!System.Double.TryParse(objSize.ToString(), out dblBytes) || System.Double.IsNaN(dblBytes) || System.Double.IsInfinity(dblBytes))
+            {
+                return "";
+            }
+            // Int64 rounds the same way as Int32 but cannot overflow for very large files.
+            string strSize = System.Convert.ToInt64(dblBytes / 1024).ToString() + " KB";
+            // Sizes of 512 bytes or less round to 0, and they are shown as 1 KB instead of 0 KB.
+            if (strSize == "0 KB")
+            {
+                return "1 KB";
+            }
+            return strSize;
+        }
+        /// <summary>
+        /// Read a share's SETPWD flag
+        /// </summary>
+        /// <param name="objSetPwd">SETPWD value read from the database</param>
+        /// <returns>True when a password is set on the share link</returns>
+        private bool isSharePasswordSet(object objSetPwd)
+        {
+            // A null flag is read as no password set, so the share still gets a row and the
+            // plain icon instead of failing the cast.
+            if (objSetPwd == null || objSetPwd == System.DBNull.Value)
+            {
+                return false;
+            }
+            return System.Convert.ToBoolean(objSetPwd);
         }
         /// <summary>
         /// Create buttons for row and place it in corresponding column in row
